The home player can only be steered with the on-screen buttons. Testing in the editor or playing on a desktop build means clicking and holding those buttons with the mouse. The arrow keys and A, D and S should also work. Held keys should follow the same rules as held buttons, and there should be an option to turn keyboard control off where it is unwanted.

Right now Update reads only three private flags, isRightPressed, isLeftPressed and isDownPressed. The button handlers set and clear them. Each direction fires only when its flag is set and the other two are clear. So the only way to walk is to hold a UI button, and nothing on the keyboard does anything. That is awkward for anyone running the scene with a keyboard, and it is a gap rather than a deliberate choice. The file header describes the controller as driven by held on-screen buttons and nothing else.

I would rather not add a separate keyboard path that calls MoveLeft and MoveRight directly. Instead, Update builds three local "held" values at the top of the frame. Each starts from the button flag and is OR-ed with Input.GetKey for the arrow key and its letter (D, A, S). The existing three-way checks then use these locals unchanged in shape. Keys and buttons therefore share the rule that two held directions cancel out, and the isPlayerMoving gate keeps whole-unit steps. A public allowKeyboardInput field, defaulting to true, lets the scene switch the keyboard off. Nothing calls the button handlers differently, so the existing wiring keeps working.

The down key needs one extra condition. The on-screen down button is disabled whenever x is not exactly -6, 0, 3 or 6, so it cannot be pressed mid-step. A bare key would still reach MoveDown and flip the sprite to face front while the player slides. So the down key counts only while downButton.interactable is true. Because the interactable value is recomputed further down in the same Update, the key sees the value from the previous frame. On the first frame it sees the true that Start sets. That one-frame lag matches what a player could press on the button anyway.

Some examples. Take the player standing at x = 0, not moving, with the right arrow held. Today nothing happens. With the new code rightHeld is true and the other two are false, so MoveRight sets the target to x = 1 and starts the step. Now take the right button held while the left arrow is also held. Today only the button counts, so the player walks right. With the new code both directions are held and nothing moves, the same as holding both buttons. With S held at x = 2.4 mid-step, interactable is false and downHeld stays false, so the sprite keeps facing sideways. At x = 3, S calls MoveDown and reaches CoinHouse.

A test should pin down a few things. Keyboard alone produces the same single step as the button. A key and a button in opposite directions cancel. The down key is ignored while the down button is disabled. With allowKeyboardInput false, keys change nothing. The header comment and the "held alone" comment in Update also need to mention keys so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Moves a player sprite one unit at a time left or right along a horizontal row, driven by held
- * on-screen buttons, and a down press at certain x positions starts an action. Button handlers
- * only set pressed flags. Update turns those flags into at most one step request per frame, then
+ * on-screen buttons or matching keys, and a down press at certain x positions starts an action.
+ * Button handlers only set pressed flags. Update merges those flags with any held keys and turns
+ * them into at most one step request per frame, then
  * slides the transform toward playerNextPosition and plays movement audio while it travels. A new
  * sideways step is accepted only while isPlayerMoving is false, so holding a button walks in
  * whole-unit steps. Sprites follow the level read from GlobalGameManager in UpdatePlayerState.
@@ -46,6 +47,11 @@
     private bool isDownPressed = false;
 
     /// <summary>
+    /// When true, the arrow keys and A, D and S drive the player alongside the on-screen buttons.
+    /// </summary>
+    public bool allowKeyboardInput = true;
+
+    /// <summary>
     /// Target of the current step: one unit from where the step began on x, with y unchanged.
     /// </summary>
     private Vector2 playerNextPosition;
@@ -77,19 +83,34 @@
     // Update is called once per frame
     private void Update()
     {
-        // Each direction acts only when its button is held alone, so two buttons held together
-        // cancel out and nothing moves.
-        if(isRightPressed && !isLeftPressed && !isDownPressed)
+        // A held key counts the same as the matching held button. The down key is honoured only
+        // while the down button is interactable (as set on the previous frame), so it cannot do
+        // what a disabled button cannot.
+        bool rightHeld = isRightPressed;
+        bool leftHeld = isLeftPressed;
+        bool downHeld = isDownPressed;
+
+        if (allowKeyboardInput)
+        {
+            rightHeld = rightHeld || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            leftHeld = leftHeld || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            downHeld = downHeld || (downButton.interactable &&
+                (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)));
+        }
+
+        // Each direction acts only when it is held alone, by button or key, so two directions
+        // held together cancel out and nothing moves.
+        if(rightHeld && !leftHeld && !downHeld)
         {
             MoveRight();
         }
 
-        if (isLeftPressed && !isRightPressed && !isDownPressed)
+        if (leftHeld && !rightHeld && !downHeld)
         {
             MoveLeft();
         }
 
-        if (isDownPressed && !isRightPressed && !isLeftPressed)
+        if (downHeld && !rightHeld && !leftHeld)
         {
             MoveDown();
         }
